In the break-down screen, holding the reduce button on a BreakSelectCell repeats the ordinary cell click instead of reducing, so the chosen count cannot be held down the way it can on a BreakItemCell. A hold on either cell also survives the cell being hidden, emptied or given another item, and a second press before release can leave the first one's timers running. A hold should repeat whatever it started on, in both cells, and should end when the cell is hidden or its item changes. Timing, callbacks and ordinary clicks should stay as they are.

BreakItemCell and BreakSelectCell each carry their own copy of the press handling: an _isSelect flag, two timer ids, a down handler that starts a 0.5 second delay, a repeat timer at 0.1 seconds, and an up handler that unregisters both. The copies have drifted. BreakItemCell records in _holdReduce whether the press began on the reduce button and its tick branches on that. BreakSelectCell has no such record, and its tick always ends in OnClickCell.

The consequence is easy to trace. Take a BreakSelectCell whose info has numSelect at 3, and hold its reduce button for about a second. The delay runs out after 0.5 seconds, the repeat timer is registered, and every tick calls onClick. onClickReduce is never called by the hold, so the label gets no reason to move from "3". The player asks for fewer and receives a string of cell clicks. With the press origin recorded, the same hold calls onClickReduce on each tick, and if the owner takes one off per call, three ticks bring the count to 0.

The narrow remedy is to copy _holdReduce into BreakSelectCell. I do not want that, because the drift between two copies is exactly what produced the fault, and the other weaknesses below would then have to be mended twice. Press handling does not depend on which cell it serves; only the typed callbacks do. So the flag, the timer ids, the wiring and the tick belong in BreakCellBase, and each subclass keeps just its OnClickCell and OnClickReduceBtn, now as overrides.

A separate helper object for presses is the other candidate. It would need callbacks for both kinds of click and access to the select flag, which the owning view writes through isSelect. That is more plumbing than two virtual methods on a base class that both cells already share. BreakCellBase is a concrete class with a public constructor, so I make the two methods virtual with empty bodies rather than abstract, and anything that constructs the base directly still compiles.

The wiring goes into a BindPress method that the subclasses call from OnInit, not into the base OnInit itself. If some other subclass of BreakCellBase exists, it should not suddenly find listeners attached to its root. The reduce button remains optional in that method, as both present wiring blocks test the found object for null before using it.

For the origin of the press, BreakItemCell compares the event's object with _reduceBtn.gameObject. I prefer two small down handlers, one for the root and one for the button, each passing its own answer to StartPress. The comparison is shaky for BreakSelectCell in particular, since its OnInit fetches _reduceBtn again through UGUITools.Find after wiring. The two lookups probably give the same button, but with separate handlers the answer does not depend on it. I leave that second lookup in place, because dropping it brings no gain to this work.

The next gap is when a hold ends. At present only a release, or a tick that finds _isSelect false, stops the repeat. BreakItemCell.OnHide switches its border off and leaves the timers alone, and BreakSelectCell has no handling for hiding among its press code. If a view closes under the finger, the release event probably never reaches an inactive object, and the repeat can go on calling back for up to its 1000 registered runs. Both cells should cancel their timers on hide.

BreakItemCell.OnHide does not call the base implementation today, while BreakSelectCell simply inherits it. To keep both as they are, I cancel the timers directly in BreakItemCell.OnHide, and give BreakSelectCell an override that calls base.OnHide first. Putting a shared override in BreakCellBase would look tidier, but it would tempt BreakItemCell into running base code that it skips now.

Rebinding matters more once reduce really repeats on the selection cell. When a held reduce brings an item to zero, the owner probably drops it from the selection and calls SetInfo with null or with the next item. Without a stop, the hold would carry on eating into a neighbour that the player never pressed. So SetInfo compares the old and new item before storing the info, and cancels the timers when either info is null or the items differ. Suppose the cell holds item A with one chosen: the first tick reduces it, the cell is rebound to item B, and the repeat ends there with B's count untouched.

I compare info.item rather than the BreakItemInfo itself, since a refresh may hand over a fresh info for the same stack, and that must not break the hold. WndBatchBreak already compares its tip's info with cell.info.item in the same manner, so item identity is an established test. It does rest on the views passing the same item object on each refresh, and on their not clearing a filled cell first; both are probably so, and worth checking in ViewBreakItem and ViewBreakSelection.

The last gap is a second down before the first release, for example one finger on the cell and another on the reduce button. The down handlers overwrite startTimerId without cancelling what it held. If the first delay is timer 11 and the second is 12, a release unregisters 12 only. Timer 11 still fires and registers a repeat, and if a click has followed the release, OnClickCell has set _isSelect back to true, so the ticks keep clicking with nobody pressing. Starting a press by cancelling any earlier timers closes this: 11 is gone before 12 exists.

The select flag needs care, because ViewBreakSelection assigns isSelect = false on its current cell. That assignment must keep stopping a repeat at its next tick, so the tick still checks the flag first. The cancelling method itself does not touch _isSelect; only release clears it, as now. Hiding or rebinding therefore does not alter what isSelect reports. Cancelling from within a tick is also nothing new, since the present ticks already unregister their own timer.

What callers use stays put: onClick and onClickReduce keep their types on each subclass, isSelect and SetInfo keep their signatures, and the 0.5 second delay, 0.1 second interval and 1000 runs carry over unchanged. An ordinary click still sets the flag and calls its callback once. The visible differences are the reduce hold on BreakSelectCell and the earlier end of a hold on both cells. The header comment credits only the release handler with cancelling, so it has to be brought up to date.

A test should hold the reduce button on each cell and check that only onClickReduce fires, then hold the root and check that only onClick does. It should also hide a cell, pass null and pass a different item during a hold, once within the initial delay and once while repeating, and expect no further callbacks. Refreshing with the same item must let the repeat continue. Finally, two downs followed by a release and a click should leave no timer alive.

@@ -4,8 +4,8 @@
  * count. BreakItemCell shows the stack size or "chosen/total" and a border while anything is
  * chosen, and BreakSelectCell shows only the chosen count. Both subclasses forward clicks on the
  * cell or its reduce button to onClick and onClickReduce. A press held for 0.5 seconds becomes a
- * repeated click every 0.1 seconds, driven by two TimerManager ids that the release handler
- * cancels.
+ * repeated click every 0.1 seconds on whichever of the two it began on. BreakCellBase drives the
+ * repeat with two TimerManager ids, cancelled on release, on hide and when the item changes.
  */
 using System;
 
@@ -19,6 +19,20 @@
     protected Text _countLabel;
 
     GameObject _rareFlag;
+
+    protected UIButton _reduceBtn;
+    /// <summary>
+    /// Marks a press in progress: set by down and click, cleared on release, and checked by each
+    /// repeat tick. BreakSelectCell also exposes it through isSelect.
+    /// </summary>
+    protected bool _isSelect = false;
+    /// <summary>
+    /// Records whether the current press began on the reduce button, so repeat ticks call the
+    /// reduce path rather than the cell click.
+    /// </summary>
+    bool _holdReduce = false;
+    int timerId = 0;
+    int startTimerId = 0;
 
     public BreakCellBase()
         : base(false)
@@ -60,6 +74,13 @@
 
     public virtual void SetInfo(BreakItemInfo bii)
     {
+        // A hold belongs to the item it began on, so emptying or rebinding the cell ends it. A
+        // refresh with the same item lets it go on.
+        if (_info == null || bii == null || _info.item != bii.item)
+        {
+            StopRepeat();
+        }
+
         _info = bii;
 
         // Set before the null check, since isZhenpin already yields false when the info is null.
@@ -77,24 +98,110 @@
         _cell.SetSlot(_info.item, _info.item.slot, 0);
         _countLabel.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Wires clicks and long presses on the cell root and, when there is one, the reduce button.
+    /// Subclasses call it from OnInit.
+    /// </summary>
+    protected void BindPress()
+    {
+        var reduceGo = Find("btnReduce");
+        if (null != reduceGo)
+        {
+            _reduceBtn = UIButton.Get(reduceGo);
+            _reduceBtn._onClick = OnClickReduceBtn;
+            _reduceBtn._onDown = OnReduceDownHandler;
+            _reduceBtn._onUp = OnItemUpHandler;
+        }
+
+        UIEventListener.Get(CachedGo)._onClick = OnClickCell;
+        UIEventListener.Get(CachedGo)._onDown = OnCellDownHandler;
+        UIEventListener.Get(CachedGo)._onUp = OnItemUpHandler;
+    }
+
+    protected virtual void OnClickCell(GameObject go)
+    {
+    }
+
+    protected virtual void OnClickReduceBtn(GameObject go)
+    {
+    }
+
+    void OnCellDownHandler(GameObject go)
+    {
+        StartPress(false);
+    }
+
+    void OnReduceDownHandler(GameObject go)
+    {
+        StartPress(true);
+    }
+
+    void StartPress(bool onReduce)
+    {
+        // A second press before the first is released must not orphan the earlier timers.
+        StopRepeat();
+
+        _isSelect = true;
+        _holdReduce = onReduce;
+        //长按0.5有效；
+        startTimerId = TimerManager.Regist(0.5f, (id) =>
+        {
+            // Cleared once the delay fires, so release does not unregister a timer that has
+            // already run.
+            startTimerId = 0;
+            //0.1秒调用一次
+            timerId = TimerManager.Regist(0.1f, OnTimerCallback, true, 1000);
+        });
+    }
+
+    void OnTimerCallback(int id)
+    {
+        // Once _isSelect is false, a tick cancels the repeat and does nothing else.
+        if (!_isSelect)
+        {
+            StopRepeat();
+            return;
+        }
+
+        if (_holdReduce)
+        {
+            OnClickReduceBtn(this.CachedGo);
+            return;
+        }
+
+        OnClickCell(this.CachedGo);
+    }
+
+    void OnItemUpHandler(GameObject go)
+    {
+        _isSelect = false;
+        StopRepeat();
+    }
+
+    /// <summary>
+    /// Cancels whichever timer is pending (the 0.5 second start delay, the repeat, or both) and
+    /// resets both ids. _isSelect is left as it is.
+    /// </summary>
+    protected void StopRepeat()
+    {
+        if (startTimerId != 0)
+        {
+            TimerManager.UnRegist(startTimerId);
+        }
+
+        if (timerId != 0)
+        {
+            TimerManager.UnRegist(timerId);
+        }
+
+        startTimerId = 0;
+        timerId = 0;
+    }
 }
 
 public class BreakItemCell : BreakCellBase
 {
-    /// <summary>
-    /// Marks a press in progress: set by down and click, cleared on release, and checked by each
-    /// repeat tick.
-    /// </summary>
-    bool _isSelect = false;
-    int timerId = 0;
-    int startTimerId = 0;
-    /// <summary>
-    /// Records whether the current press began on the reduce button, so repeat ticks call the
-    /// reduce path rather than the cell click.
-    /// </summary>
-    bool _holdReduce = false;
-
-    UIButton _reduceBtn;
     GameObject _borderGo;
 
     GameObject _rareGo;
@@ -105,21 +212,10 @@
     protected override void OnInit()
     {
         base.OnInit();
-        var reduceGo = Find("btnReduce");
-        if (null != reduceGo)
-        {
-            _reduceBtn = UIButton.Get(reduceGo);
-            _reduceBtn._onClick = OnClickReduceBtn;
-            _reduceBtn._onDown = OnItemDownHandler;
-            _reduceBtn._onUp = OnItemUpHandler;
-        }
         _borderGo = Find("selectBorder");
         SetBorder(false);
         _rareGo = Find("rareFlag");
-        // Down and up on the cell root drive the same long-press repeat as the reduce button.
-        UIEventListener.Get(CachedGo)._onClick = OnClickCell;
-        UIEventListener.Get(CachedGo)._onDown = OnItemDownHandler;
-        UIEventListener.Get(CachedGo)._onUp = OnItemUpHandler;
+        BindPress();
 
       
     }
@@ -146,10 +242,12 @@
 
     protected override void OnHide()
     {
+        // The release may never arrive once the cell is hidden.
+        StopRepeat();
         SetBorder(false);
     }
 
-    void OnClickCell(GameObject go)
+    protected override void OnClickCell(GameObject go)
     {
         _isSelect = true;
 
@@ -159,7 +257,7 @@
         }
     }
 
-    void OnClickReduceBtn(GameObject go)
+    protected override void OnClickReduceBtn(GameObject go)
     {
         _isSelect = true;
 
@@ -167,65 +265,6 @@
         {
             onClickReduce(this);
         }
-    }
-
-    void OnItemDownHandler(GameObject go)
-    {
-        _isSelect = true;
-        _holdReduce = _reduceBtn != null && go == _reduceBtn.gameObject;
-        //长按0.5有效；
-        startTimerId = TimerManager.Regist(0.5f, (id) =>
-        {
-            //0.1秒调用一次onClick
-            timerId = TimerManager.Regist(0.1f, OnTimerCallback, true, 1000);
-            // Cleared once the delay fires, so release does not unregister a timer that has
-            // already run.
-            startTimerId = 0;
-        });
-    }
-
-    void OnTimerCallback(int id)
-    {
-        // Once _isSelect is false, a tick unregisters its own repeat timer and does nothing else.
-        if (!_isSelect)
-        {
-            if (timerId != 0)
-            {
-                TimerManager.UnRegist(timerId);
-                timerId = 0;
-            }
-            return;
-        }
-
-        if (_holdReduce)
-        {
-            OnClickReduceBtn(this.CachedGo);
-            return;
-        }
-
-        OnClickCell(this.CachedGo);
-    }
-
-    /// <summary>
-    /// Release cancels whichever timer is pending (the 0.5 second start delay, the repeat, or both)
-    /// and resets both ids.
-    /// </summary>
-    void OnItemUpHandler(GameObject  go)
-    {
-        _isSelect = false;
-
-        if (startTimerId != 0)
-        {
-            TimerManager.UnRegist(startTimerId);
-        }
-
-        if (timerId != 0)
-        {
-            TimerManager.UnRegist(timerId);
-        }
-
-        startTimerId = 0;
-        timerId = 0;
     }
 
 
@@ -233,15 +272,7 @@
 
 public class BreakSelectCell : BreakCellBase
 {
-    /// <summary>
-    /// Exposed through isSelect, and also set by presses and cleared on release here.
-    /// </summary>
-    bool _isSelect = false;
-    int timerId = 0;
-    int startTimerId = 0;
     GameObject _selectGo;
-
-    UIButton _reduceBtn;
     GameObject _rareGo;
 
     public Action<BreakSelectCell> onClick;
@@ -254,21 +285,11 @@
         // The border is set once from the initial flag; later changes through isSelect do not
         // update it here.
         _selectGo.SetActive(_isSelect);
-        var reduceGo = Find("btnReduce");
-        if (null != reduceGo)
-        {
-            _reduceBtn = UIButton.Get(reduceGo);
-            _reduceBtn._onClick = OnClickReduceBtn;
-            _reduceBtn._onDown = OnItemDownHandler;
-            _reduceBtn._onUp = OnItemUpHandler;
-        }
+        BindPress();
 
       
         _reduceBtn = UIButton.Get(UGUITools.Find(CachedGo, "btnReduce"));
         _rareGo = Find("rareFlag");
-        UIEventListener.Get(CachedGo)._onClick = OnClickCell;
-        UIEventListener.Get(CachedGo)._onDown = OnItemDownHandler;
-        UIEventListener.Get(CachedGo)._onUp = OnItemUpHandler;
     }
 
     public bool isSelect
@@ -296,7 +317,14 @@
         }
     }
 
-    void OnClickCell(GameObject go)
+    protected override void OnHide()
+    {
+        base.OnHide();
+        // The release may never arrive once the cell is hidden.
+        StopRepeat();
+    }
+
+    protected override void OnClickCell(GameObject go)
     {
         _isSelect = true;
 
@@ -306,7 +334,7 @@
         }
     }
 
-    void OnClickReduceBtn(GameObject go)
+    protected override void OnClickReduceBtn(GameObject go)
     {
         _isSelect = true;
 
@@ -316,54 +344,5 @@
         }
     }
 
-    void OnItemDownHandler(GameObject go)
-    {
-        _isSelect = true;
-        //长按0.5有效；
-        startTimerId = TimerManager.Regist(0.5f, (id) =>
-        {
-            //0.1秒调用一次onClick
-            timerId = TimerManager.Regist(0.1f, OnTimerCallback, true, 1000);
-            startTimerId = 0;
-        });
-    }
-
-    /// <summary>
-    /// Repeat ticks here always call the cell click, even when the press began on the reduce
-    /// button.
-    /// </summary>
-    void OnTimerCallback(int id)
-    {
-        if (!_isSelect)
-        {
-            if (timerId != 0)
-            {
-                TimerManager.UnRegist(timerId);
-                timerId = 0;
-            }
-            return;
-        }
-
-        OnClickCell(this.CachedGo);
-    }
-
-    void OnItemUpHandler(GameObject go)
-    {
-        _isSelect = false;
-
-        if (startTimerId != 0)
-        {
-            TimerManager.UnRegist(startTimerId);
-        }
-
-        if (timerId != 0)
-        {
-            TimerManager.UnRegist(timerId);
-        }
-
-        startTimerId = 0;
-        timerId = 0;
-    }
-
 
 }
